The Scale Decimals menu item lets a user choose 0 to 4 decimals for the price axis, but the text read off individual bars ignores that choice. The tooltip and the info line always round open, high, low and close to whole numbers, and the series labels always show two decimals. An index or a low-priced stock therefore shows a finer axis than readout. Once a choice is made, all three should show prices with that many decimals, including on the bar already under the mouse. Until then they should read as today. Volume should stay without decimals.

The Scale Decimals handler ends by handing the accepted number to histStockChart.ScalePrecision, and that is the only thing it does with it. The chart's scale gets the precision, while the text this form builds itself is formatted separately and never learns what the user picked. That gap is the whole problem: one setting, two presentations, and only one of them listens.

The separate formatting is hard-coded. The tooltip text and the info line both call ToString("N0") for open, high, low and close, and GetTextFromSeriesNameAndRecord uses "N2" for a series label. So even before any choice is made, the form has two fixed opinions about decimals, and neither can be moved from the menu.

Take an open of 1234.56 with 2 entered in the prompt, assuming a culture with comma grouping and a point for decimals. Today the info line says "O:1,235 ", because N0 rounds. With the choice honoured it says "O:1,234.56 ". The tooltip has the same loss: its open entry ends in 1,235 now and in 1,234.56 afterwards.

Small values show it more sharply. A price of 0.4 passes the check for being above zero, so it is printed, and N0 prints it as "0". The reader sees a zero price that the code has just established is not zero. With one decimal chosen, the same value reads 0.4. With no choice made it still reads 0, which is the present behaviour and which I leave alone on purpose.

The obvious shortcut is to read ScalePrecision back from the chart whenever text is built. I decide against it, because the control has some precision from the start, and I would have to check what it is. If it is anything but 0, every tooltip and info line would change for users who never opened the menu. I want the change to follow an explicit decision by the user, not a default of the control.

So I keep the choice in a nullable integer on the form. Null means nobody has chosen yet, and each readout then falls back to its own present default: none for the tooltip and info line, two for series labels. A plain integer starting at 0 would not do, since 0 is a legitimate choice and has to be distinguishable from no choice at all, particularly for the labels that start from two.

The value I store is the one assigned to ScalePrecision, taken after the handler's own validation. A number outside 0 to 4 has already become 2 by then, so an entry of 7 gives two decimals on the axis and two in the text. Storing the raw input, or validating it again in the formatter, would only create a chance for the two to disagree.

There is a catch with the bar under the mouse. The form remembers the last hovered record, probably so that the tooltip is not set again on every small movement inside one bar. If I only stored the number, that bar's tooltip could keep its old rounding until the pointer visited another bar. Setting lastChartRecordMoveEvent back to -1 in the handler forgets the record, so the next movement should rebuild the text. The info line has no such need as far as I know, but a manual check should cover both.

The tooltip and the info line each repeat the same six-line pattern four times: name the series, read the value, test it against zero, append it. Changing the format string in eight places would work, but it would leave eight places to keep in step with the setting. I prefer one helper that takes the leading text, the series name, the record and the ending, and returns an empty string for a value that is zero or below. A second, smaller helper decides the number of decimals, and the series labels use that one directly.

The two callers differ in wording, and the helper has to respect it. The tooltip puts the full series name and " : " before the number and a line break after it. The info line uses "O:", "H:", "L:" and "C: ", the last with a space of its own, and ends each part with a space. I pass those pieces in unchanged, so with no choice made the resulting strings are the same as today, in the same order of open, high, low and close.

Volume stays out of it. It is a count with a postfix letter and not a price, so its decimals have nothing to do with the price scale. In both methods the volume step comes directly after the close and assigns strSymbname and dbValue for itself, so it does not depend on values the price steps would have left behind. I keep those locals where they are and say in the comments that volume never has decimals.

Series labels can gain or lose digits. A label value of 1234.5678 reads "1,234.57" today; with 4 chosen it reads "1,234.5678", and with 0 chosen it reads "1,235". Losing the two decimals in the last case is intended, since the user has asked for a whole-number scale and a label more precise than the axis would be the same mismatch in the other direction. The rule that a value of zero or below yields an empty label is unaffected.

One thing still has to be checked outside these methods. Reloading a chart probably clears and rebuilds the control, and if that also assigns a precision, the axis could return to its default while the text keeps the user's number. I think keeping the user's choice for the life of the form is the sensible reading, so I do not clear it on reset here. Zooming, drawing and changing the view range, which the form's menu commands also call, have no part in this formatting.

A test should pin the formatting rule first: 1234.56 gives 1,235 with a default of 0 and no choice, 1,234.56 with a default of 2 and no choice, and 1,234.6 with 1 chosen whatever the default is. It should then pin that choosing 0 differs from not choosing for a series label, that a price of zero still adds nothing to either text, and that the info line keeps its exact prefixes and spaces. Last, by hand, I would change the decimals while the pointer rests on a bar, nudge it within that bar, and look for the new digits in the tooltip.

@@ -254,6 +254,12 @@
 		#region Scale
 
 		/// <summary>
+		/// The decimals last chosen through the Scale Decimals prompt, or null while the user has
+		/// not chosen any. Each price readout then falls back to its own default.
+		/// </summary>
+		private int? chosenPriceDecimals = null;
+
+		/// <summary>
 		/// Blank input becomes 0 decimals, while non-numeric or out-of-range input falls back to 2.
 		/// For example "7" fails the 0-4 check and gives 2, and "3" is used as is.
 		/// </summary>
@@ -274,6 +280,9 @@
 				iPrePrecisionSave = 2;
 			}
 			histStockChart.ScalePrecision = iPrePrecisionSave;
+			chosenPriceDecimals = iPrePrecisionSave;
+			// Forgets the last hovered record, so that bar's tooltip is rebuilt as well.
+			lastChartRecordMoveEvent = -1;
 		}
 
 		/// <summary>
@@ -510,8 +519,8 @@
 
 		/// <summary>
 		/// Builds multi-line tooltip text from the OHLC and volume series, skipping any value that
-		/// is zero or below. Values are formatted with no decimals, and volume gets the chart's
-		/// postfix letter.
+		/// is zero or below. Prices use the chosen scale decimals, or none while no choice has been
+		/// made. Volume never has decimals and gets the chart's postfix letter.
 		/// </summary>
 		private string GetTextForInfoPanelFromRecord(int record)
 		{
@@ -520,33 +529,10 @@
 			double dbValue = 0;
 			string strymbol = histStockChart.Symbol;
 
-			strSymbname = strymbol + ".open";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += strSymbname + " : " + dbValue.ToString("N0") + "\n";
-			}
-
-			strSymbname = strymbol + ".high";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += strSymbname + " : " + dbValue.ToString("N0") + "\n";
-			}
-
-			strSymbname = strymbol + ".low";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += strSymbname + " : " + dbValue.ToString("N0") + "\n";
-			}
-
-			strSymbname = strymbol + ".close";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += strSymbname + " : " + dbValue.ToString("N0") + "\n";
-			}
+			strFinalText += GetChartPriceText(strymbol + ".open : ", strymbol + ".open", record, "\n");
+			strFinalText += GetChartPriceText(strymbol + ".high : ", strymbol + ".high", record, "\n");
+			strFinalText += GetChartPriceText(strymbol + ".low : ", strymbol + ".low", record, "\n");
+			strFinalText += GetChartPriceText(strymbol + ".close : ", strymbol + ".close", record, "\n");
 
 			strSymbname = strymbol + ".volume";
 			dbValue = histStockChart.GetValue(strSymbname, record);
@@ -568,7 +554,9 @@
 
 		/// <summary>
 		/// Builds the single-line label "Date: dd-MM-yyyy O:… H:… L:… C: … V: …". The date comes
-		/// from the open series, and any part whose value is zero or below is left out.
+		/// from the open series, and any part whose value is zero or below is left out. Prices use
+		/// the chosen scale decimals, or none while no choice has been made. Volume never has
+		/// decimals.
 		/// </summary>
 		private string GetTextForInfoStockFromRecord(int record)
 		{
@@ -589,33 +577,10 @@
 			}
 
 
-			strSymbname = strymbol + ".open";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += "O:" + dbValue.ToString("N0") + " ";
-			}
-
-			strSymbname = strymbol + ".high";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += "H:" + dbValue.ToString("N0") + " ";
-			}
-
-			strSymbname = strymbol + ".low";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += "L:" + dbValue.ToString("N0") + " ";
-			}
-
-			strSymbname = strymbol + ".close";
-			dbValue = histStockChart.GetValue(strSymbname, record);
-			if (dbValue > 0)
-			{
-				strFinalText += "C: " + dbValue.ToString("N0") + " ";
-			}
+			strFinalText += GetChartPriceText("O:", strymbol + ".open", record, " ");
+			strFinalText += GetChartPriceText("H:", strymbol + ".high", record, " ");
+			strFinalText += GetChartPriceText("L:", strymbol + ".low", record, " ");
+			strFinalText += GetChartPriceText("C: ", strymbol + ".close", record, " ");
 
 			strSymbname = strymbol + ".volume";
 			dbValue = histStockChart.GetValue(strSymbname, record);
@@ -699,8 +664,9 @@
 		}
 
 		/// <summary>
-		/// Returns "name : value" with two decimals, or an empty string when the value is zero or
-		/// below, so that series shows an empty label.
+		/// Returns "name : value" with the chosen scale decimals, or two while no choice has been
+		/// made. A value of zero or below gives an empty string, so that series shows an empty
+		/// label.
 		/// </summary>
 		private string GetTextFromSeriesNameAndRecord(string seriesName, int record)
 		{
@@ -708,9 +674,33 @@
 			double itemvalue = histStockChart.GetValue(seriesName, record);
 			if (itemvalue > 0)
 			{
-				itemText = seriesName + " : " + itemvalue.ToString("N2");
+				itemText = seriesName + " : " + FormatChartPrice(itemvalue, 2);
 			}
 			return itemText;
+		}
+
+		/// <summary>
+		/// Returns the price of the series at the record between the given prefix and ending, or an
+		/// empty string when the value is zero or below.
+		/// </summary>
+		private string GetChartPriceText(string prefix, string seriesName, int record, string ending)
+		{
+			double dbValue = histStockChart.GetValue(seriesName, record);
+			if (dbValue > 0)
+			{
+				return prefix + FormatChartPrice(dbValue, 0) + ending;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Formats a price with the decimals chosen for the Y scale, or with defaultDecimals while
+		/// the user has not chosen any.
+		/// </summary>
+		private string FormatChartPrice(double price, int defaultDecimals)
+		{
+			int decimals = chosenPriceDecimals ?? defaultDecimals;
+			return price.ToString("N" + decimals);
 		}
 
 		/// <summary>
